The input overlay's visibility does not follow its own on/off state. It starts "off", but the six key images stay in whatever state the scene left them. If they are enabled, the overlay is on screen from the start, frozen in its authored colours. The first F3 press then appears to do nothing.

The left/right arrows also stay lit for a moment after the key is released, because they follow a smoothed axis.

The overlay should be hidden until F3 is pressed, appear and disappear on each press, and show exactly which keys are held on every frame.

The component keeps a private `debug` flag that starts as false. `Update` flips that flag on F3 and sets the `enabled` property of the six images `z`, `x`, `c`, `space`, `left` and `right` to match. Only while the flag is true does it recolour each image with `onColor` or `offColor` according to the input it stands for. `Start` is empty, so nothing ties the images to the flag before the first F3 press.

That gap is the first bug. The flag says the overlay is off, but the images keep whatever `enabled` state they were created or authored with. A UI Image is enabled by default, so in the usual case all six are visible from the first frame. Because `debug` is false, the colour-tracking block never runs, and the images sit there in their authored colour regardless of what is pressed.

Take a scene where the images start enabled and white. Pressing and holding Z before any F3 leaves `z` white, since nothing updates it. The first F3 sets `debug` to true and "enables" images that are already enabled, so the only visible effect is that the colours start tracking. The second F3 finally hides them. The user sees the toggle as inverted or off by one press. With the state synced in `Start`, the same scene opens with the overlay hidden, the first F3 shows it, and the second hides it.

The cleanest fix is to route every change of visibility through one private helper that sets all six `enabled` properties from a single boolean. `Start` calls it with `debug`, and the F3 branch becomes a plain negation of the flag followed by the same call. I prefer this to copying the six false assignments into `Start`. The toggle already writes the same six lines twice, differing only in the literal, and a third copy would give the next image added to the overlay three places to be forgotten in. With one helper, the list of images lives in exactly one spot.

I considered doing the sync in `OnEnable` instead of `Start`, and I rejected it. The component is created at runtime with `AddComponent<ControlDebug>()`, and the image fields are probably assigned on the returned instance right after that call. `OnEnable` fires inside `AddComponent`, before those assignments, so the fields would still be null there. `Start` runs before the first `Update`, after the creating code has finished, so the references are in place by then. The same ordering argument is why the existing toggle could already rely on them.

The second problem is in the arrows. They read `Input.GetAxis("Horizontal")` twice per frame, and that value is smoothed by the axis's sensitivity and gravity settings. After the right arrow is released, the value falls back toward zero over several frames. During those frames it is still above zero, so `right` keeps `onColor` even though nothing is held. How many frames this takes depends on the gravity configured for the axis, but any nonzero decay misreports the key state. Since the whole point of this overlay is to show what is physically held, that lag is wrong.

Reading `Input.GetAxisRaw("Horizontal")` once into a local and testing that local on both sides fixes it. For keyboard input the raw value jumps straight to -1, 0 or 1, so the arrow turns off on the frame the key comes up. Reading once also means both comparisons see the same value within a frame.

The existing comment about each side being tested on its own stays true and moves together with a short note on why the raw value is used. Holding left and right together gives a raw value of 0, so both arrows show `offColor`. That matches what the comment already promises.

A few edge cases matter. The toggle still flips on `GetKeyDown`, so holding F3 does not flicker. Colours are still refreshed on the same frame the overlay is turned on, because the tracking block runs after the toggle within `Update`. When the overlay is turned off, the images keep their last colours, but they are hidden. The next F3 recolours them on that same frame before anything is drawn, so no stale colour is ever shown.

The buttons `Fire1`, `Grab`, `Ungrab` and `Fold` are untouched, because `GetButton` has no smoothing. The public surface does not change either: the class name, the serialized fields and the way callers attach it all stay as they are, so the runtime setup that builds the overlay keeps working.

A play-mode test should pin down four things. First, that all six images are disabled after the first frame when they were created enabled. Second, that one F3 press enables all six and a second disables them. Third, that with a raw horizontal value of 1 only `right` carries `onColor`. Fourth, that on the frame the raw value returns to 0, both arrows are back to `offColor`.

@@ -19,6 +19,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Images keep whatever state the scene created them with; bring them in line with the
+        // flag so the overlay stays hidden until F3 is pressed.
+        SetOverlayVisible(debug);
         
     }
 
@@ -28,25 +31,8 @@
         // flag.
         if(Input.GetKeyDown(KeyCode.F3))
         {
-            if(!debug)
-            {
-                debug = true;
-                z.enabled = true;
-                x.enabled = true;
-                c.enabled = true;
-                space.enabled = true;
-                left.enabled = true;
-                right.enabled = true;
-            } else
-            {
-                debug = false;
-                z.enabled = false;
-                x.enabled = false;
-                c.enabled = false;
-                space.enabled = false;
-                left.enabled = false;
-                right.enabled = false;
-            }
+            debug = !debug;
+            SetOverlayVisible(debug);
         }
 
         // While on, each image tracks its input every frame: z shows Fire1, x Grab, c Ungrab, and
@@ -86,8 +72,11 @@
                 space.color = offColor;
             }
 
-            // Each side is tested on its own, so at zero both arrows show offColor.
-            if (Input.GetAxis("Horizontal") > 0)
+            // The raw axis is read once so the arrows follow the keys directly; the smoothed
+            // value lingers after release. Each side is tested on its own, so at zero both
+            // arrows show offColor.
+            float horizontal = Input.GetAxisRaw("Horizontal");
+            if (horizontal > 0)
             {
                 right.color = onColor;
             }
@@ -95,7 +84,7 @@
             {
                 right.color = offColor;
             }
-            if (Input.GetAxis("Horizontal") < 0)
+            if (horizontal < 0)
             {
                 left.color = onColor;
             }
@@ -105,4 +94,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides all six images together so their visibility always matches the flag.
+    /// </summary>
+    private void SetOverlayVisible(bool visible)
+    {
+        z.enabled = visible;
+        x.enabled = visible;
+        c.enabled = visible;
+        space.enabled = visible;
+        left.enabled = visible;
+        right.enabled = visible;
+    }
 }
